The till tests repeat the same ceremony in several places, and the checks get lost in it. Twice they refill the cashier queue and dig the matching transaction out of it with a type test and a cast. Every cash payment or refund looks up the Cash account by name, calls PaymentRouter and then asserts that it worked. The return test builds, fills and saves its transaction inline, although sales already have a shared helper for this. I want these steps shared so each test reads as the scenario it checks. Every current assertion must stay in force.

The class already has one good helper. SellAsync fetches the shared session, builds a one-line Sale, saves it through AddTransactionAsync, fails the test with the server's response if the save is refused, and returns the sale. The tests that sell call it and then state what they care about. The rest of the file never got the same treatment, so the payment test and the return test are mostly plumbing. The few lines that say what is being checked sit between the setup steps.

The first repeated pattern is getting the queued copy of a transaction. The payment test calls session.RefreshCashierQueue(Till.Http), then session.Queue.Single(q => q is Sale s && s.ID == sale.ID), then casts the result to Sale. The return test does the same with ReturnsIn and returns.ID. Both tests work on the queued object rather than the local one. The comments say why: the queue is refilled from the server, and the Approved status is read from the copy the server sent back. So this step matters, and it is worth a named helper that does exactly that and nothing more.

I want the helper to be generic in the transaction type and to take a predicate. It refreshes the queue through the shared session and returns session.Queue.OfType<T>().Single(matches). The predicate runs only on items that already are T, so the call sites become s => s.ID == sale.ID and r => r.ID == returns.ID, and the cast disappears. Single keeps the meaning it has now. It throws unless exactly one queued item is of that type with that id, which is the same condition the combined type-and-id predicate expressed before. A missing sale, or a duplicated one, still fails the test in the same way.

I considered passing an id instead of a predicate. That needs a way to read ID from an unconstrained T, and I do not want to guess at a shared base type for Sale and ReturnsIn from here. The predicate avoids the question and still reads naturally at the call site. The same concern rules out a single generic save helper for both sales and returns. AddTransactionAsync and CartItems would both have to be reachable through T.

The second pattern is paying from Cash. In the payment test, `cash` is looked up once and used for two PayAsync calls, and each result is checked with Assert.True(x.Status, x.Response). The return test passes CashAccountApiRepository.All.Single(a => a.Name == "Cash") inline to the four-argument overload with the client, then asserts the refund the same way. I plan two small helpers that mirror SellAsync. One pays an amount towards a Sale from Cash. The other refunds an amount on a ReturnsIn to a client from Cash. Each fails at once with the server's response if the router refuses. Two helpers are needed because the two PayAsync overloads differ, and folding them together would only hide that difference.

The Cash lookup now happens inside each helper instead of once per test. CashBalanceAsync's own comment says the account is found in the cache (CashAccountApiRepository.All), so repeating the lookup costs nothing and returns the same account. It also keeps me from having to name the account's type in a field declaration.

The third pattern is the return itself. The return test builds a ReturnsIn from the client, session.HostUser.ID and session.Location. It adds one CartItem, saves it and asserts the save, which is SellAsync line for line with a different class. A ReturnAsync helper next to SellAsync, with the same shape and the same failure message, makes the Milk test read as "take 2 back, expect 12 on hand". The test still needs `session` afterwards for session.Queue and session.TransactionHistory, so that local stays.

Checking the payment test with its own numbers: SellAsync sells 3 units at 15, so the sale is 45. Today the test pays 20, asserts part.Status, asserts the queued sale is still in session.Queue and that the client balance dropped by 20, then pays 25 and asserts rest.Status. Afterwards it checks that the sale has left the queue and the pending list, and that the newest history entry is a Receipt. It also checks that the client balance is back to clientBefore, that Cash is at cashBefore + 45, and that the server status is Closed. After the change, the 20 and the 25 go through the Sale payment helper, which asserts Status with Response at the same moment the old lines did. Every later assertion is untouched, so a refused first payment still stops the test before the queue check.

For the return: 2 Milk go back against stock of 10, and the test expects 12 on hand. It approves, takes the queued ReturnsIn and expects RefundStatus.Approved on it. It records cashBefore, refunds 30 from Cash and expects the return gone from the queue, Cash at cashBefore - 30 and the server status Completed. It also expects the id in today's returns list and the newest history entry among today's customer payments. All of these stay as they are. Only the saving, the queue lookup and the refund call move into helpers, and the refund is still asserted right after it is made.

I keep the order of the approval assertion. Today Assert.True(approved.Status) comes after the queue is refreshed, and I leave it there rather than tidying it upward. Moving it would be a change of behaviour, small but real, and this work is only meant to restructure.

The credit test also calls RefreshCashierQueue, but it never reads a queued object. It passes its own sale to AddCreditTransactionAsync. Routing it through the new queue helper would add a lookup it does not need and a Single that could fail for reasons the test does not care about. So it keeps its direct refresh. The first test has nothing repeated beyond SellAsync and stays as it is.

The new helpers use OfType from LINQ and Func from System. The file already uses Select and Single without explicit imports, and uses DateTime and Task unqualified, so both are available through the project's implicit usings. No new using line is needed. Every helper is private and static, like SellAsync, so no other file depends on them. The public test method names, which test runners and filters key on, stay the same.

As for what the tests should pin down afterwards, nothing is loosened. Every Assert.True on a transaction result is still made, the moved ones now inside the helpers, with the same message source. Every equality, containment and type assertion in the test bodies is unchanged. The only thing that should differ is how much of each test is left to read.

@@ -37,6 +37,32 @@
             return sale;
         }
 
+        /// <summary>
+        /// Takes quantity units of row back from client as a one-line return saved through the
+        /// session. Fails the test at once, with the server's response as the message, if the
+        /// return is refused.
+        /// </summary>
+        private static async Task<ReturnsIn> ReturnAsync(Fensatix.Core.Client client, Fensatix.Core.Inventory row, decimal quantity)
+        {
+            var session = await Till.SessionAsync();
+            var returns = new ReturnsIn(client, session.HostUser.ID, session.Location);
+            returns.CartItems.Add(new CartItem(row, quantity));
+            var saved = await session.AddTransactionAsync(returns);
+            Assert.True(saved.Status, saved.Response);
+            return returns;
+        }
+
+        /// <summary>
+        /// Refills the session's queue from the server and returns the one queued transaction of
+        /// type T that matches, failing the test unless there is exactly one.
+        /// </summary>
+        private static async Task<T> QueuedAsync<T>(Func<T, bool> matches)
+        {
+            var session = await Till.SessionAsync();
+            await session.RefreshCashierQueue(Till.Http);
+            return session.Queue.OfType<T>().Single(matches);
+        }
+
         private static async Task<decimal> ClientBalanceAsync(Fensatix.Core.Client client) =>
             (await new ClientApiRepository(Till.Http).RetrieveAsync(client.ID))!.CurrentBalance;
 
@@ -45,6 +71,26 @@
         /// </summary>
         private static async Task<decimal> CashBalanceAsync() =>
             (await new CashAccountApiRepository(Till.Http).RetrieveAsync(CashAccountApiRepository.All.Single(a => a.Name == "Cash").ID))!.CurrentBalance;
+
+        /// <summary>
+        /// Pays amount towards sale from the Cash account through PaymentRouter. Fails the test at
+        /// once, with the server's response as the message, if the payment is refused.
+        /// </summary>
+        private static async Task PayFromCashAsync(Sale sale, decimal amount)
+        {
+            var paid = await PaymentRouter.PayAsync(sale, amount, CashAccountApiRepository.All.Single(a => a.Name == "Cash"));
+            Assert.True(paid.Status, paid.Response);
+        }
+
+        /// <summary>
+        /// Refunds amount on returns to client from the Cash account through PaymentRouter. Fails
+        /// the test at once, with the server's response as the message, if the refund is refused.
+        /// </summary>
+        private static async Task RefundFromCashAsync(ReturnsIn returns, Fensatix.Core.Client client, decimal amount)
+        {
+            var refund = await PaymentRouter.PayAsync(returns, amount, client, CashAccountApiRepository.All.Single(a => a.Name == "Cash"));
+            Assert.True(refund.Status, refund.Response);
+        }
 
         /// <summary>
         /// Selling 3 of 20 soap gives the sale a server id and leaves it pending as the newest
@@ -76,21 +122,17 @@
             var (clientBefore, cashBefore) = (await ClientBalanceAsync(client), await CashBalanceAsync());
             // The queue is refilled from the server, and the payments use the queued object rather
             // than the one SellAsync returned.
-            await session.RefreshCashierQueue(Till.Http);
-            var queued = (Sale)session.Queue.Single(q => q is Sale s && s.ID == sale.ID);
-            var cash = CashAccountApiRepository.All.Single(a => a.Name == "Cash");
-
-            var part = await PaymentRouter.PayAsync(queued, 20, cash);
-
-            Assert.True(part.Status, part.Response);
+            var queued = await QueuedAsync<Sale>(s => s.ID == sale.ID);
+
+            await PayFromCashAsync(queued, 20);
+
             Assert.Contains(queued, session.Queue);
             // The part payment lowers the client's balance by 20 while the sale stays in the
             // queue.
             Assert.Equal(clientBefore - 20, await ClientBalanceAsync(client));
 
-            var rest = await PaymentRouter.PayAsync(queued, 25, cash);
-
-            Assert.True(rest.Status, rest.Response);
+            await PayFromCashAsync(queued, 25);
+
             Assert.DoesNotContain(queued, session.Queue);
             Assert.DoesNotContain(sale, session.PendingTransactions);
             Assert.IsType<Receipt>(session.TransactionHistory[0]);
@@ -135,24 +177,19 @@
             var session = await Till.SessionAsync();
             var client = await Till.NewClientAsync();
             var row = await Till.NewStockAsync("Milk", 10);
-            var returns = new ReturnsIn(client, session.HostUser.ID, session.Location);
-            returns.CartItems.Add(new CartItem(row, 2));
-            var saved = await session.AddTransactionAsync(returns);
-            Assert.True(saved.Status, saved.Response);
+            var returns = await ReturnAsync(client, row, 2);
             Assert.Equal(12m, await Till.OnHandAsync(row));
 
             var approved = await new ReturnsInApiRepository(Till.Http).ApproveAsync(returns);
-            await session.RefreshCashierQueue(Till.Http);
-            var queued = (ReturnsIn)session.Queue.Single(q => q is ReturnsIn r && r.ID == returns.ID);
+            var queued = await QueuedAsync<ReturnsIn>(r => r.ID == returns.ID);
             Assert.True(approved.Status);
             // The Approved status is read from the queued copy the server sent back, not from the
             // local returns object.
             Assert.Equal(RefundStatus.Approved, queued.Status);
             var cashBefore = await CashBalanceAsync();
 
-            var refund = await PaymentRouter.PayAsync(queued, 30, client, CashAccountApiRepository.All.Single(a => a.Name == "Cash"));
-
-            Assert.True(refund.Status, refund.Response);
+            await RefundFromCashAsync(queued, client, 30);
+
             Assert.DoesNotContain(queued, session.Queue);
             Assert.Equal(cashBefore - 30, await CashBalanceAsync());
             Assert.Equal(RefundStatus.Completed, (await new ReturnsInApiRepository(Till.Http).RetrieveAsync(returns.ID)).Status);
